When a level's win thresholds are all met, the only result is a log line, so the rest of the game cannot react to a win. It also cannot find out which goals are still open or how far along they are.

Other scripts should be able to read each enabled goal with its current amount and target. They should be told exactly once when the level is first won, and be able to ask later whether it has been won. What counts as winning, and the existing log message on every successful check, must stay the same.

CheckWinCondition starts with winCon set to true, goes through five optional thresholds and clears the flag whenever an enabled one falls short. If the flag survives, it logs "Win" and returns. The method is void and its own comment admits that a win is only logged and no other state changes. The game therefore knows it has been won for the length of one call and then forgets.

There is a second loss inside the same method. Each comparison has both numbers in hand, for example Global.money.gold against winMoney, but it reduces them to one shared bool. By the end nobody can say whether food or reputation held the level back, let alone by how much. A goals panel would have to repeat all five comparisons, including the detail that reputation is cut to an int first, and the two copies could drift apart.

So the cause of both gaps is that reading the goals and judging them are fused together. I want to separate them: one method gathers the enabled goals with their amounts and targets, and CheckWinCondition judges that list. The figures a script displays and the figures that decide the win then come from the same place, which matters more to me than saving a few lines.

The smaller option is to have CheckWinCondition return winCon. That would compile for anyone who calls it as a statement, but it only helps whoever makes the call; a panel or a letter screen elsewhere would still hear nothing. It also leaves the question of which goal is open unanswered. Five separate getters for progress would answer that, but every consumer would then have to know all five switches as well.

Each goal becomes a small object holding its kind, the current amount and the target, with IsMet as the test. I put an enum next to EmergencyType for the kind, because a consumer needs to choose its own label or icon, and display text has no business in the check. The fields are readonly, since a goal is a snapshot of one moment and changing it would mean nothing to the tavern.

The comparison has to keep its exact meaning. Today a goal fails when the amount is less than the threshold, so IsMet is the amount being greater than or equal to the target. I hold the amount as a double because I expect gold, value and the served counts to be ordinary int or float numbers, and both widen to double without loss. Their declarations still have to be checked, but an int field would risk cutting off a fraction that is compared today.

Reputation is the exception, and deliberately so: it is cast to int before the comparison now, and that cast stays where the goal is built. With a reputation of 499.9 and a winReputation of 500, the present code compares 499 with 500 and clears winCon. Afterwards the goal carries 499 as its amount and 500 as its target, and IsMet is false. A panel therefore shows 499, the number that is really judged, and not a rounded 500 that inexplicably fails.

Take a level with all five goals enabled where gold is 1000 against a winMoney of 1000, value is 12000 against a winValue of 30000, and the other three are met. Today the money test passes, the value test clears the flag, and the call ends silently. With the new code the call still ends silently, but the list has five entries: money is met at exactly 1000, and value reads 12000 of 30000 and is open. That is precisely the information that gets thrown away at present.

Now let value climb to 30000 and suppose the check runs twice. The present code logs "Win" on both calls and leaves nothing else behind. The new code also logs it on both calls, because I keep that line outside the one-time branch. Only the first call sets HasWon and raises LevelWon; the second finds HasWon already true and skips the announcement. Without that latch, a check that runs regularly would open the same victory screen over and over.

HasWon is meant to stay true once set. Gold can be spent and reputation can fall after the win, and a later check may well find a goal open again; the method then returns early and does not touch the flag. A won level staying won is the sensible reading of a single announcement. Anyone who wants the live situation can ask for the goals again, since the list is built fresh on each call and does not follow the tavern afterwards.

Order matters in the announcing branch. HasWon is set before the subscribers run, so a handler that reads it sees true, and a handler that ends up calling CheckWinCondition again does not trigger a second round. It also means that an exception in a handler does not cause the announcement to repeat on the next check. A script that subscribes after the win gets no call, which is why the flag is readable from outside while only the level itself can set it.

A level with all five switches off counts as won today, since nothing clears winCon. An empty list gives the same result, because the loop has nothing to reject and falls through to the log line. I leave that alone: the definition of winning is not what is being asked about, and sandbox scenes may be set up this way. The difference is that such a level now also announces its win on the first check, which follows from treating it as won.

Nothing saved in a scene should change. HasWon is a property with a private setter and LevelWon is an event, and Unity writes neither into the serialized component, so existing scenes need no migration and a freshly loaded level starts as not won. The test scene builder in this program fills in a level by assigning fields such as levelTitle and maxLoan and adding to its point lists, and all of that works as before. CheckWinCondition keeps its name, its empty parameter list and its void return.

A test should pin the boundary for each goal at one below the target and exactly on it, plus the 499.9 reputation case. It should confirm that switching a goal off removes it from the list, and that the remaining goals keep the order reputation, money, value, drink, food. For the announcement, I would subscribe a counter, check while one goal is open and expect zero, then meet the goal, check twice and expect one. Lowering the gold and checking again should leave HasWon true while the money goal reads as open.

@@ -4,7 +4,8 @@
  * settings from it. The Detect methods run from inspector context menus and rebuild the point,
  * gate and property lists from the scene hierarchy, tags and names. At runtime
  * CheckQuakeTriggerByValue starts quakes once a value reaches their threshold. CheckWinCondition
- * tests the enabled win thresholds against global tavern and money state.
+ * tests the enabled win thresholds against global tavern and money state and announces the first
+ * win; GetWinGoals reports how far each enabled threshold has come.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,37 @@
 	{
 		Once,
 		Repeat,
+	}
+
+	public enum WinGoalType
+	{
+		Reputation,
+		Money,
+		Value,
+		Drink,
+		Food,
+	}
+
+	/// <summary>
+	/// One enabled win threshold together with the amount reached when it was read.
+	/// </summary>
+	public class WinGoal
+	{
+		public readonly WinGoalType type;
+		public readonly double current;
+		public readonly int target;
+
+		public WinGoal(WinGoalType _type, double _current, int _target)
+		{
+			type = _type;
+			current = _current;
+			target = _target;
+		}
+
+		public bool IsMet
+		{
+			get { return current >= target; }
+		}
 	}
 
 	[Header("Primary Settings")]
@@ -277,6 +309,17 @@
 	public string tavernShowName = System.String.Empty;
 
 	/// <summary>
+	/// True from the first CheckWinCondition call that passes; it stays true even if an amount
+	/// drops below its threshold afterwards.
+	/// </summary>
+	public bool HasWon { get; private set; }
+
+	/// <summary>
+	/// Raised once, with this level, when HasWon turns true. Later subscribers read HasWon.
+	/// </summary>
+	public event System.Action<Level> LevelWon;
+
+	/// <summary>
 	/// Running in Awake makes Global.currentLevel available before any Start method reads it.
 	/// </summary>
 	void Awake()
@@ -407,65 +450,72 @@
 	}
 
 	/// <summary>
+	/// Lists the enabled win thresholds with the current tavern and money amounts; a disabled one
+	/// is left out. The list is built anew on each call and does not follow later changes.
+	/// </summary>
+	public List<WinGoal> GetWinGoals()
+	{
+		List<WinGoal> goals = new List<WinGoal>();
+
+		//Reputation Win Condtion
+		if (isWinReputation)
+		{
+			// Reputation is cast to int before comparing, so the fraction is dropped: 499.9
+			// becomes 499 and fails a winReputation of 500.
+			goals.Add(new WinGoal(WinGoalType.Reputation, (int)Global.tavern.reputation, winReputation));
+		}
+
+		//Money Win Condtion
+		if (isWinMoney)
+		{
+			goals.Add(new WinGoal(WinGoalType.Money, Global.money.gold, winMoney));
+		}
+
+		//Value Win Condition
+		if (isWinValue)
+		{
+			goals.Add(new WinGoal(WinGoalType.Value, Global.tavern.value, winValue));
+		}
+
+		//Drink Win Condtion
+		if (isWinDrink)
+		{
+			goals.Add(new WinGoal(WinGoalType.Drink, Global.tavern.drinkServed, winDrink));
+		}
+
+		//Food Win Condtion
+		if (isWinFood)
+		{
+			goals.Add(new WinGoal(WinGoalType.Food, Global.tavern.foodServed, winFood));
+		}
+
+		return goals;
+	}
+
+	/// <summary>
 	/// Passes only when every enabled condition meets its threshold; a disabled one is skipped, so
 	/// with all five disabled the level counts as won. Each check is an at-least test, so gold 1000
-	/// against a winMoney of 1000 passes.
+	/// against a winMoney of 1000 passes. Every pass is logged, but only the first raises LevelWon.
 	/// </summary>
 	public void CheckWinCondition()
 	{
-		bool winCon = true;
-
-		//Reputation Win Condtion
-		if (isWinReputation)
-		{
-			// Reputation is cast to int before comparing, so the fraction is dropped: 499.9
-			// becomes 499 and fails a winReputation of 500.
-			if ((int)Global.tavern.reputation < winReputation)
+		foreach (WinGoal goal in GetWinGoals())
+		{
+			if (!goal.IsMet)
 			{
-				winCon = false;
+				return;
 			}
 		}
 
-		//Money Win Condtion
-		if (isWinMoney)
-		{
-			if (Global.money.gold < winMoney)
+		Debug.Log("Win");
+		if (!HasWon)
+		{
+			// Set before raising, so a handler that checks again does not announce a second win.
+			HasWon = true;
+			if (LevelWon != null)
 			{
-				winCon = false;
+				LevelWon(this);
 			}
 		}
-
-		//Value Win Condition
-		if (isWinValue)
-		{
-			if (Global.tavern.value < winValue)
-			{
-				winCon = false;
-			}
-		}
-
-		//Drink Win Condtion
-		if (isWinDrink)
-		{
-			if (Global.tavern.drinkServed < winDrink)
-			{
-				winCon = false;
-			}
-		}
-
-		//Food Win Condtion
-		if (isWinFood)
-		{
-			if (Global.tavern.foodServed < winFood)
-			{
-				winCon = false;
-			}
-		}
-
-		// A win is only logged here; no other state changes.
-		if (winCon)
-		{
-			Debug.Log("Win");
-		}
 	}
 }
